On the element tab of the surface-flux table, the Side picker follows the element's 2D type, but a side that has already been chosen stays in the cell when the element ID changes. A side picked for a quadrilateral can therefore remain in a row that now points to a triangle. The Side cell should become empty when the new element takes a different list of sides, or when its 2D type can no longer be determined. Changing between elements of the same shape, linear or quadratic, should keep the side, as should rows that had no known 2D type before.

When the element column changes, the handler brings the row's 2D-type cell up to date and then calls GridManager.Refresh(), so that the Side cell picks up its new list or disabled state. That refresh only concerns how the Side cell is presented. In the style handler, a triangle type gets sideCmb.DtTri and a quad type gets sideCmb.DtQuad as data source, but the value already held under STR_SIDE is not reconsidered at either point. The picker and the stored choice can therefore disagree.

Take a row whose 2D type is V_QUAD and whose Side holds 4, assuming the quad list numbers its sides from 1. The user types the ID of a V_TRI element. Today the 2D type becomes V_TRI, the picker switches to DtTri, and Side still holds 4, which a triangle does not have. With the new behaviour the old type V_QUAD and the new type V_TRI fall into different shape groups, so Side becomes DBNull and the user has to choose again. If the new element is V_Q_QUAD instead, both types use DtQuad and the 4 stays.

I want to compare the types before and after the change, so the old one has to be read before any branch of the handler overwrites it. That is why old2DTypeObj is taken first in the element branch. The check runs after all the branches have written their result and just before the refresh, so a single call covers a value that is not a uint, a failed lookup, a type of -1 and a normal element alike. The refresh then paints the emptied cell together with the new list.

An obvious alternative is to look the current side up in DtTri or DtQuad and clear it only when it is missing. That would keep a side that happens to exist on both shapes, but it depends on the column layout of those tables, which I would have to assume. It is also doubtful on its merits: the same side number on a triangle and on a quad does not mean the same edge. Comparing DtTri and DtQuad as objects is no better, because it relies on each property returning the same instance every time. Comparing shape groups needs only the constants the style handler already tests.

Those tests now matter in two places, so I move them into IsTriType and IsQuadType and let the style handler use them too. If a further triangle or quad type is ever added, the list offered and the decision to clear stay in agreement. Two types that are neither triangle nor quad count as the same group, which fits the style handler: both leave the data source from the base style in place.

The unknown type needs a deliberate rule in each direction. If the old type is known and the new one is not, say after a mistyped ID, I clear the side. Keeping it would let a stale value slip through: quad to invalid ID to triangle would arrive at the triangle with no old type to compare. The cost is that correcting a typo means picking the side again. If the old type is not an Int32, I leave the side alone, since there is no earlier list to compare with. That also avoids wiping a side supplied along with the element in a fresh row, for instance by a paste.

Writing DBNull into the Side column is the one thing I still have to check. A new row probably starts with an empty side, so the table should accept it and handle a missing side as it does for any unfinished row. Setting Side should not loop back into this logic either: if the write raises another cell change, its column is neither the element nor the uniform column that the handler tests for.

A test should pin down the transitions: V_QUAD to V_TRI and back empties Side, V_TRI to V_Q_TRI and V_QUAD to V_Q_QUAD keep it, a known type followed by an ID that cannot be found empties it, and a row with no earlier type keeps whatever Side holds. It should also confirm that the picker still receives DtTri for both triangle types and DtQuad for both quad types.

@@ -102,14 +102,18 @@
         /// <summary>
         /// Keeps the 2D-type cell in step with edits. When the element ID changes, the element is
         /// looked up and its 2D type is written. DBNull is written instead if the value is not a
-        /// uint, the lookup fails or the type is -1. The grid is then refreshed so the Side cell
-        /// picks up its new list or disabled state.
+        /// uint, the lookup fails or the type is -1. A side chosen from another side list is
+        /// emptied, and the grid is then refreshed so the Side cell picks up its new list or
+        /// disabled state.
         /// </summary>
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
 
             if (colIndex == NameToModelColIndex(FSurfaceFluxFETableSchema.STR_ELEMENT))
             {
+                // Read before the branches below overwrite it.
+                object old2DTypeObj = GridManager.GetDataValue(rowIndex, FSurfaceFluxFETableSchema.STR_ELEM_2D_TYPE);
+
                 if (dataValue == DBNull.Value || !(dataValue is UInt32))
                 {
                     GridManager.SetDataValue(rowIndex, FSurfaceFluxFETableSchema.STR_ELEM_2D_TYPE, DBNull.Value);
@@ -136,6 +140,7 @@
                         }
                     }
                 }
+                ClearSideIfListChanged(rowIndex, old2DTypeObj);
                 GridManager.Refresh();
             }
 
@@ -148,6 +153,42 @@
         }
 
         /// <summary>
+        /// Empties the Side cell when the row's current 2D type is unknown or uses another side list
+        /// than the old one. A row that had no known 2D type before keeps its side.
+        /// </summary>
+        private void ClearSideIfListChanged(int rowIndex, object old2DTypeObj)
+        {
+            if (!(old2DTypeObj is Int32))
+            {
+                return;
+            }
+
+            object new2DTypeObj = GridManager.GetDataValue(rowIndex, FSurfaceFluxFETableSchema.STR_ELEM_2D_TYPE);
+            if (new2DTypeObj is Int32)
+            {
+                int old2DType = (int)old2DTypeObj;
+                int new2DType = (int)new2DTypeObj;
+                if (IsTriType(old2DType) == IsTriType(new2DType) &&
+                    IsQuadType(old2DType) == IsQuadType(new2DType))
+                {
+                    return;
+                }
+            }
+
+            GridManager.SetDataValue(rowIndex, FSurfaceFluxFETableSchema.STR_SIDE, DBNull.Value);
+        }
+
+        private static bool IsTriType(int elem2DType)
+        {
+            return elem2DType == CTCtrlElem2DType.V_TRI || elem2DType == CTCtrlElem2DType.V_Q_TRI;
+        }
+
+        private static bool IsQuadType(int elem2DType)
+        {
+            return elem2DType == CTCtrlElem2DType.V_QUAD || elem2DType == CTCtrlElem2DType.V_Q_QUAD;
+        }
+
+        /// <summary>
         /// Runs for each cell as the grid paints. Hidden columns are skipped before base styling,
         /// and header rows get only the base style.
         /// </summary>
@@ -178,13 +219,11 @@
 
                     // Linear and quadratic triangles use the triangle side list, and quads use the
                     // quad list. Any other 2D type keeps the data source set by the base style.
-                    if (elem2DType == CTCtrlElem2DType.V_TRI ||
-                        elem2DType == CTCtrlElem2DType.V_Q_TRI)
+                    if (IsTriType(elem2DType))
                     {
                         e.Style.DataSource = sideCmb.DtTri;
                     }
-                    else if (elem2DType == CTCtrlElem2DType.V_QUAD ||
-                        elem2DType == CTCtrlElem2DType.V_Q_QUAD)
+                    else if (IsQuadType(elem2DType))
                     {
                         e.Style.DataSource = sideCmb.DtQuad;
                     }
